Converting a point cloud to a Vector3Collection is meant to leave out points with a NaN or infinite coordinate, but infinite coordinates can still come out. A coordinate that is finite as a double and too large for float passes the filter and lands in the collection as infinity. The conversion should never output a non-finite coordinate: a point with any such coordinate should be skipped like other unusable points. Points whose coordinates fit in float must convert exactly as today, in the same order. The comments should state which points are dropped.

ToVector3Collection promises, in the comment at the top, that points with a NaN or infinite coordinate do not reach its output. The test behind that promise runs on point.X, point.Y and point.Z while they are still doubles. Only after it passes are the three values cast to float and stored in a Vector3. So the filter judges one set of numbers and the collection receives another.

The two sets differ in a way that matters at the top of the range. A double reaches roughly 1.8e308, a float only about 3.4e38. In C# a cast of a too large double to float raises nothing; it yields positive or negative infinity. Every finite double too large to round to a finite float therefore passes double.IsInfinity and turns into exactly the value the check is there to keep out.

Take a point with X = 1e39, Y = 2, Z = 3. Under the present lines none of the six tests is true, so the code goes on to add a vector of (infinity, 2, 3). With the new lines the cast comes first, the X component is seen to be infinite, and the point is skipped. A point such as (1234567.89, 2, 3) gives (1234567.875, 2, 3) both before and after, since the cast itself is the same expression.

The consequence is probably worse than one stray vertex. A Vector3Collection normally feeds geometry, and a single infinite position tends to spoil anything computed over the whole set, such as bounds or a camera fit. I have not traced which consumers do that, but the method already treats infinite input as unfit for output, so closing the gap only makes it keep its own rule.

The simplest fix on paper is to keep the double checks and add a comparison of each magnitude with float.MaxValue. I decide against it because it is not quite the same question. The cast rounds to nearest, so a double slightly above float.MaxValue, for example 3.4028235e38, still becomes float.MaxValue, a perfectly finite number. A magnitude comparison would drop that point although it converts today. Testing the result of the cast gives the exact answer with no threshold to choose, and it also makes the double checks redundant: NaN stays NaN and infinity stays infinity through the cast, so one test on the floats covers all three cases.

Clamping to the float range is the other option, and I reject it too. It would invent a position the data never held and would still stretch the extent of the cloud enormously. Skipping matches what already happens to unusable points here, and the comment above the check already warns that a skipped point leaves no gap, so output positions need not line up with input positions.

I put the narrowing and its test together in a small private helper, TryNarrow, which hands back the vector and says whether all three components are finite. That way the value tested is the value added, and the two cannot drift apart again. A second helper, IsFinite, keeps the condition readable; I write it out with float.IsNaN and float.IsInfinity because a built-in float.IsFinite is not present on every framework a WPF project may target. The out variable is declared on its own line for the same sort of caution about language version.

Two comments need attention besides the code. The one at the top names only null points and NaN or infinite coordinates as reasons for dropping a point, so it has to include values too large for float. The one in ToPoint3DCollection describes what a round trip loses and mentions only intensity. Today an oversized point comes back from that trip with an infinite coordinate; afterwards it does not come back at all, so that belongs there as well. The note about seven significant digits moves next to the cast it explains. The visible effect for callers is that the output can be shorter than before, and only where it used to contain an infinity.

Tests should pin a coordinate of 1e39 and one of -1e39, each tried on X, Y and Z, with the point absent from the result and its neighbours kept in order. NaN and both double infinities should still be dropped. On the other side, float.MaxValue and 3.4028235e38 should both survive as float.MaxValue, and a tiny value such as 1e-50 should survive as zero, because underflow gives a finite float and is no reason to lose a point. An ordinary point like (1234567.89, 2, 3) guards the precision behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts points between the point-cloud Point3D<double> type, Helix SharpDX Vector3Collection
  * and WPF Media3D Point3D, and applies a MatrixTransform3D to a list of points. Conversion to
- * Vector3Collection narrows coordinates to float. It drops null points and points with a NaN or
- * infinite coordinate, so its output can be shorter than its input. The other collection
+ * Vector3Collection narrows coordinates to float. It drops null points and points with a
+ * coordinate that has no finite float value: NaN, infinite, or too large in magnitude for
+ * float. Its output can therefore be shorter than its input. The other collection
  * conversions produce one output per input.
  */
 using static Contracts.Tools.MathTools;
@@ -26,19 +27,33 @@
 
                 // A skipped point leaves no gap, so output positions need not line up with input
                 // positions.
-                if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
-                    double.IsNaN(point.Y) || double.IsInfinity(point.Y) ||
-                    double.IsNaN(point.Z) || double.IsInfinity(point.Z))
-                {
+                Vector3 vector;
+                if (!TryNarrow(point, out vector))
                     continue;
-                }
 
-                // Narrowing to float keeps about seven significant digits. Example: 1234567.89
-                // becomes 1234567.875.
-                vectorPoints.Add(new Vector3() { X = (float)point.X, Y = (float)point.Y, Z = (float)point.Z });
+                vectorPoints.Add(vector);
             }
 
             return vectorPoints;
+        }
+
+        // Narrows the coordinates of a point to float. Returns false when one of them has no
+        // finite float value, in which case the vector must not be used.
+        private static bool TryNarrow(Point3D<double> point, out Vector3 vector)
+        {
+            // Narrowing to float keeps about seven significant digits. Example: 1234567.89
+            // becomes 1234567.875.
+            vector = new Vector3() { X = (float)point.X, Y = (float)point.Y, Z = (float)point.Z };
+
+            // The test has to follow the cast. A finite double that is too large for float, such
+            // as 1e39, becomes an infinity in the cast without any exception. NaN and infinite
+            // doubles keep their value, so they are caught here too.
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public static List<Point3D<double>> ToPoint3DCollection(this Vector3Collection positions)
@@ -47,7 +62,8 @@
             foreach (var pos in positions)
             {
                 // Vector3 holds no intensity, so Intensity is set to 0 and a round trip through
-                // ToVector3Collection loses it.
+                // ToVector3Collection loses it. Points dropped there, including those too large
+                // for float, do not come back either.
                 new3DPoints.Add(new Point3D<double>(pos.X, pos.Y, pos.Z, 0));
             }
 
